A link button looks the same before and after its link has been followed, so a user who returns to a form cannot tell which links they have already opened. Let calling code mark a link as visited at run time and clear that mark again. A visited link should rest in its own colour, while hover, pressed and disabled colours stay as they are. Buttons never marked must look as they do today.

The button presents itself as a hyperlink, and its header comment says that only the text colour changes between the enabled, disabled, hover and pressed states. None of those states records that the link has been followed. Once the pointer leaves, the button goes back to its ordinary enabled colour, exactly as if nobody had clicked it. The installer's progress form uses this class for a .NET 4.8 download button, which is a natural place for the distinction: after the click, the user may well come back and wonder whether the download was already opened.

I want a boolean `LinkVisited`, the name `LinkLabel` in Windows Forms already uses for the same idea. It stays false until a caller sets it. I don't want the button to mark itself on click, because only the caller knows whether the link really opened, and existing buttons would start changing colour unasked. Swapping `EnabledTextColor` is the smallest route, since the class already drives its look through such properties. Overriding the painting would mean repeating work that belongs to the base class. Hover and pressed keep their shared `#3333ff`, so a visited link still reacts to the pointer as before.

The swap has to be reversible. If clearing the mark simply wrote the default enabled colour back, a form that had chosen its own colour would lose it. So I remember the current `EnabledTextColor` when the mark goes on and restore it when the mark goes off. Setting the same value twice must do nothing; otherwise a second `true` would remember the visited colour as the ordinary one. One limit remains: a colour assigned to `EnabledTextColor` while the link is visited shows at once but is dropped when the mark is cleared. I accept that and say so in the property's comment.

Take a button whose `EnabledTextColor` is `Color.Green`. Today it rests in green before and after its link is opened. With the property set to true, it rests in `#8f6fc9`; setting true again changes nothing, and setting false brings green back. A button that never touches the property keeps whatever enabled colour it has. The property is run-time state, so I hide it from the property grid and from designer serialisation. Otherwise a form could be saved with the visited colour stored as its ordinary one. Those attributes need `System.ComponentModel`.

I call `Invalidate` after the swap so that the new colour appears without waiting for the pointer to move. This relies on the base class working out its current text colour from `EnabledTextColor` when it paints; that is probably so, but it still has to be checked. A test should pin down the false default, the green round trip including the repeated `true`, and that `HoverTextColor`, `PressedTextColor` and `DisabledTextColor` are the same before and after marking.

@@ -2,8 +2,10 @@
  * Presets CustomPaintButton to look like a hyperlink. Line and fill colors are transparent in
  * every state, so only the text color changes between the enabled, disabled, hover and pressed
  * states. The button has a white background, square corners, left-aligned text and a hand cursor,
- * and it draws its focus rectangle over the full height.
+ * and it draws its focus rectangle over the full height. A link marked as visited rests in a
+ * separate text color.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,6 +32,10 @@
 		/// </summary>
 		private static readonly Color DefaultHoverTextColor = ColorTranslator.FromHtml("#3333ff");
 		private static readonly Color DefaultPressedTextColor = ColorTranslator.FromHtml("#3333ff");
+		private static readonly Color DefaultVisitedTextColor = ColorTranslator.FromHtml("#8f6fc9");
+
+		private bool linkVisited;
+		private Color unvisitedTextColor;
 
 		public LinkButton()
 		{
@@ -60,6 +66,35 @@
 		}
 
 		/// <summary>
+		/// Marks the link as already followed. Only the enabled text color changes; clearing the mark
+		/// restores the color that was in use when it was set, so an EnabledTextColor assigned
+		/// in between is lost.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool LinkVisited
+		{
+			get { return linkVisited; }
+			set
+			{
+				if (linkVisited == value)
+					return;
+
+				linkVisited = value;
+				if (value)
+				{
+					unvisitedTextColor = EnabledTextColor;
+					EnabledTextColor = DefaultVisitedTextColor;
+				}
+				else
+				{
+					EnabledTextColor = unvisitedTextColor;
+				}
+				Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// Unlike the base version, this ignores Padding.Top and Padding.Bottom, so the rectangle
 		/// spans the full client height while still inset horizontally by the padding.
 		/// </summary>
